Starting and stopping animations from inside a keyframe's own update, or from a Finished handler, must work reliably. Today this can end the wrong keyframe, make one miss a frame, lose one the handler has just restarted, or fail on a bad index. A StopAll made between frames also delays the next finish by a frame.

Each remaining keyframe should get its update, and a keyframe stopped during its own update should leave without raising Finished. StopAll should end only the frame already in progress, whatever the calling keyframe reports. Existing calls must keep working.

Update walks the animation list by index and calls out to foreign code twice per step: once into the keyframe's own Update, and once into whoever listens to Finished. Both are natural places to start or stop other animations. MenuScreen_1 subscribes handlers to Finished and starts keyframes through StartKeyFrame, so calling back into this class is probably ordinary use.

The trouble is that the index i is a local of Update, while StopKeyFrame and Stop( int ) remove from the same list without any way to tell the loop. After a callback, animations[i] need not be the keyframe that was just asked to update. The code reads animations[i] again after Update returns false and takes it for the finished one.

Take a list holding A and B with ids 1 and 2, where A's Update calls Stop( 1 ) and then returns false. The list is now just B, so the present code takes B as finished, stops it, raises Finished with 2 and removes it. If A is alone, the list is empty and animations[0] throws an ArgumentOutOfRangeException. Under the new lines A is fetched before its Update, the removal is noted, and B simply gets its own update in the same frame with no event raised for either.

The quieter variant is a skipped frame. With A, B and C in the list, B finishes at index 1 and a handler calls Stop( 1 ), which takes A out. Then animations.Remove(finished) takes B out, the list is only C at index 0, and i is still 1, so the loop ends without updating C. With the index adjusted on each removal, Stop( 1 ) moves it from 1 to 0, removing B leaves it at 0, and C is updated as it should be.

A third case concerns looping an animation. If a handler calls StopKeyFrame on the finished keyframe and then StartKeyFrame on it again, the old entry is already gone when the handler returns, and animations.Remove(finished) removes the new one instead. The animation is started and silently dropped. A handler that only calls StartKeyFrame does not suffer, because the first occurrence is then the old entry; I keep that working by still removing the first occurrence.

Then there is signalStopAll. StopAll always sets it, but Update clears it only after some keyframe returns false. A StopAll made between two frames therefore leaves it set. When a keyframe started later finishes, Update sees the stale flag, clears it and returns: the keyframe is neither stopped nor announced, and everything after it in the list misses that frame. If it returns false again on the next frame, Finished arrives one frame late.

The same flag is missed when the keyframe that calls StopAll returns true. The loop then just advances i to 1 and carries on, so if two keyframes are started after that StopAll, the second is updated this frame and the first is not. The comment in Update says the rest of the frame should be skipped, so I check the flag after every step, whatever the keyframe returns.

The obvious alternative is to iterate over a copy of the list. I reject it because a keyframe started in a handler currently still updates in the same frame, and a copy would delay it; it would also need a membership check per step and an allocation or second list per frame. Deferring removals to the end of the pass is no better: IsPlaying would go on reporting keyframes that have been stopped, and the public Animations list would hold entries that are already dead.

So I make the index a field, updateIndex, and send single removals through RemoveAnimationAt. A removal below the index moves it down by one. A removal exactly at the index leaves it where it is, since the next keyframe has shifted into that slot, and sets currentRemoved. A second removal at that slot is also right: it takes out the keyframe that had not had its turn, and the index again names the one after it.

That state needs no cleanup when a pass is cut short. Update sets updateIndex to 0 and signalStopAll to false before it starts, and currentRemoved is cleared for each keyframe. If a handler throws, the leftover values mean nothing by the next frame, so I see no need for a try/finally. Resetting signalStopAll at the start is also what cures the stale StopAll, because the flag can then only end the pass during which it is raised.

Adding the same keyframe twice is allowed, as the remark on StartKeyFrame says, so I cannot decide whether the current one is gone by asking if the list contains it. Tracking the slot handles this. For A, B, A, C with the second A finishing at index 2, the first occurrence at 0 goes, the index drops to 1, then steps to 2, where C now stands. The present code also reaches C next, so that result is preserved.

Animations hands out the live list, and someone may remove from it directly inside a handler. The present code tolerates this when the finished keyframe itself is taken out: Remove finds nothing and i stays put. I keep that by having RemoveAnimation report whether it found the entry and treating a miss as already removed. Other direct removals can still shift the list unnoticed, which is worth a remark on the property rather than more machinery.

The order around a normal finish stays: Stop on the keyframe, then OnFinished with its id, then removal, so IsPlaying still reports it inside a handler. What callers may notice is that a keyframe stopped during its own Update no longer raises Finished for itself or its neighbour. That agrees with the class description, where only finishing raises the event. StopAll inside a pass still suppresses the event for the keyframe that called it.

Tests should use small fake keyframes that count updates and run a callback. They should pin a keyframe stopping itself alone and with a neighbour, a handler stopping an earlier entry while a later one still updates once, and a stop followed by a restart in a handler. They should also cover StopAll between frames followed by a finish on time, and StopAll from a keyframe that returns true, after which keyframes started in that frame wait for the next. One more should confirm that a keyframe started in an ordinary handler still updates in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared list of keyframe animations and advances each of them once per frame in Update,
  * dropping those that report they are done. A keyframe enters the list through StartKeyFrame and
- * leaves through StopKeyFrame, Stop, StopAll or by finishing; only finishing raises Finished. The
- * instance is found or created on demand, and Initialize must have built the list before any other
- * call.
+ * leaves through StopKeyFrame, Stop, StopAll or by finishing; only finishing raises Finished. All of
+ * these may be called while Update is walking the list, from a keyframe's own Update or from a
+ * Finished handler. The instance is found or created on demand, and Initialize must have built the
+ * list before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,16 @@
 
     private bool isInitialized = false;
 
-    //This is a sort of hack to prevent all animations from being processed for the duration of this frame.
+    // The slot Update is working on. It is a field so that removals made by a keyframe or by a
+    // Finished handler can move it. Every pass sets it anew, so between passes it means nothing.
+    private int updateIndex = 0;
+
+    // True once the keyframe being updated has left the list; updateIndex then already names the
+    // keyframe that moved into its slot.
+    private bool currentRemoved = false;
+
+    // Set by StopAll to end the pass that is running. Every pass clears it first, so a StopAll made
+    // between two frames does not disturb the next one.
     private bool signalStopAll = false;
 
     /// <summary>
@@ -106,6 +116,11 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// The live list. Removing entries from it directly while Update is running can make a keyframe
+    /// miss a frame; the Stop methods keep the pass in step.
+    /// </summary>
     public List<IAnimateKeyFrame> Animations
     {
         get
@@ -123,7 +138,8 @@
 
     /// <summary>
     /// Called from Update after the keyframe is stopped but before it is removed, so IsPlaying
-    /// still reports it inside a handler.
+    /// still reports it inside a handler. A handler may stop any keyframe and start others, and it
+    /// may restart the finished one, with or without stopping it first.
     /// </summary>
     public void OnFinished(int id)
     {
@@ -148,7 +164,8 @@
 
     /// <summary>
     /// There is no duplicate check, so adding the same keyframe twice makes it update twice per
-    /// frame.
+    /// frame. The keyframe goes to the end of the list, so an Update that is running still reaches
+    /// it in this frame, unless StopAll has ended that pass.
     /// </summary>
     public void StartKeyFrame( IAnimateKeyFrame keyFrame )
     {
@@ -157,17 +174,18 @@
     }
 
     /// <summary>
-    /// List.Remove takes only the first occurrence, and Finished is not raised.
+    /// Only the first occurrence is removed, and Finished is not raised.
     /// </summary>
     public void StopKeyFrame( IAnimateKeyFrame keyFrame )
     {
         keyFrame.Stop();
-        animations.Remove( keyFrame );
+        RemoveAnimation( keyFrame );
     }
 
     /// <summary>
     /// Every keyframe with the id is stopped, so helpers' default -1 ids are all stopped by
-    /// Stop(-1).
+    /// Stop(-1). A keyframe stopped from inside its own Update leaves here as well, and Finished is
+    /// not raised for it.
     /// </summary>
     public void Stop( int eventName )
     {
@@ -176,7 +194,7 @@
             if ( animations[ i ].GetId().Equals( eventName ) )
             {
                 animations[ i ].Stop();
-                animations.RemoveAt( i );
+                RemoveAnimationAt( i );
                 // Steps back so the element shifted into slot i is checked; for ids [3,3,5] and
                 // Stop(3), both 3s go and 5 stays.
                 --i;
@@ -184,6 +202,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list without raising Finished. Called while Update is running, it also ends that
+    /// pass, so keyframes started afterwards get their first update in the next frame.
+    /// </summary>
     public void StopAll()
     {
         Debug.Log("REQUEST STOP ALL");
@@ -215,38 +237,100 @@
         return animations.Contains( keyFrame );
     }
 
+    /// <summary>
+    /// Removes the first occurrence of the keyframe and returns false if the list does not hold it.
+    /// </summary>
+    private bool RemoveAnimation( IAnimateKeyFrame keyFrame )
+    {
+        int index = animations.IndexOf( keyFrame );
+        if ( index < 0 )
+        {
+            return false;
+        }
+
+        RemoveAnimationAt( index );
+        return true;
+    }
+
+    /// <summary>
+    /// Single removals go through here so that a running Update keeps its place; for [A,B,C] with B
+    /// being updated, removing A moves updateIndex from 1 to 0, where B now is.
+    /// </summary>
+    private void RemoveAnimationAt( int index )
+    {
+        animations.RemoveAt( index );
+
+        if ( index < updateIndex )
+        {
+            --updateIndex;
+        }
+        else if ( index == updateIndex )
+        {
+            // The next keyframe has moved into this slot, so updateIndex must not advance past it.
+            currentRemoved = true;
+        }
+    }
+
     void Update()
     {
-        // i advances only when a keyframe continues; after a removal the next one moves into slot
-        // i, so a handler's newly started keyframe, appended at the end, still updates this frame.
-        for ( int i = 0; i < animations.Count;  )
-        {
-            if ( !animations[i].Update() )
+        updateIndex = 0;
+        signalStopAll = false;
+
+        // Count is read every time, so a handler's newly started keyframe, appended at the end, still
+        // updates this frame.
+        while ( updateIndex < animations.Count )
+        {
+            UpdateCurrent();
+
+            if ( signalStopAll )
             {
-                // StopAll has cleared the list while this keyframe was updating, so indexing
-                // further would fail.
-                if (signalStopAll)
-                {
-                    signalStopAll = false;
-                    //One of the Animations called anim.StopAll, so we needs to skip processing the rest of the
-                    //Animations this frame
-                    return;
-                }
-
-                IAnimateKeyFrame finished = animations[i];
-                finished.Stop();
-                OnFinished(finished.GetId());
-                if (signalStopAll)
-                {
-                    signalStopAll = false;
-                    return;
-                }
-                animations.Remove(finished);
-            }
-            else
+                //One of the Animations or a Finished handler called StopAll, so we need to skip processing
+                //the rest of the Animations this frame
+                return;
+            }
+
+            if ( !currentRemoved )
             {
-                ++i;
-            }
+                ++updateIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the keyframe at updateIndex and finishes it if it reports that it is done. Both its
+    /// Update and the Finished handlers may change the list, so the keyframe is fetched only once,
+    /// before either of them runs.
+    /// </summary>
+    private void UpdateCurrent()
+    {
+        IAnimateKeyFrame current = animations[ updateIndex ];
+        currentRemoved = false;
+
+        if ( current.Update() )
+        {
+            return;
+        }
+
+        // Stopped from inside its own Update, so it has already left and did not finish.
+        if ( signalStopAll || currentRemoved )
+        {
+            return;
+        }
+
+        current.Stop();
+        OnFinished( current.GetId() );
+
+        // A handler has already removed it. If the handler also started it again, the entry now in
+        // the list is the new one and has to stay.
+        if ( signalStopAll || currentRemoved )
+        {
+            return;
+        }
+
+        if ( !RemoveAnimation( current ) )
+        {
+            // It was taken out directly through Animations, so the next one is in its slot.
+            currentRemoved = true;
         }
     }
 
